Paste handling in the estimate window does not treat a multi-range selection as a whole. The unit-price lock notice only looks at the first selected range, so a locked price in a later range passes without a word. After the paste, linked-item updates redraw a row again for every code column and every range it belongs to, so wide pastes do needless work and show half-linked rows. Any locked range should bring up the notice, still only once per paste, and each linked row should be redrawn a single time, after all its links are done.

Two steps around the paste work from the same thing, the spread's selected ranges, but they treat it differently. async_IsNegoCheckMessage takes SelectedRanges[0] and ignores the rest, while codeRendoOnPasted walks every range. So one part of the paste handling already accepts that a selection may hold several ranges, and the other behaves as if there could be only one. I want both to see the selection as a whole.

The notice is the plainer gap. LockCellForTankaCheck is called once, with the first range, and the message appears when the result is anything but TANKA_LOCK_RESULT.OK. Suppose the user selects two ranges, the first gives OK and the second gives CHILD. Today the result is OK and nothing is shown. The user learns about the lock only if they happen to have selected the locked range first, which is an accident of selection order.

The fix is to run the same check over each range in selection order and stop at the first result that is not OK. In the example above, the first pass finds OK, the second finds CHILD, and the notice appears. If the first range is the locked one, the notice appears on the first pass, as it does now, and the second range is not checked at all.

It matters that the method returns after showing the message. Without that, three locked ranges would raise three identical boxes in a row, since the text is built from the same two Display values and says nothing about which range is affected. One notice is enough. It remains only a notice: the method still returns normally, so whatever awaits it carries on exactly as before.

The early return for an empty selection is no longer needed, because a loop over no ranges does nothing. Its purpose was to protect the index zero access, and that access goes away. I keep the await on Task.FromResult inside the loop: the check is synchronous, but the method is declared async and the paste handling awaits it with the active panel, so its signature and completion behaviour should not move.

The linking step has a different problem. For each selected range and each qualifying column, it fetches the row views, calls RendoAll on each, and immediately calls RefreshViewData for that row. A row is therefore redrawn as often as there are code columns in the range, and again for every further range that contains it. Every redraw except the last shows a row whose remaining columns have not been linked yet.

Take one range that yields five views and has three code columns. The present lines fetch the views three times, call RendoAll fifteen times and RefreshViewData fifteen times. Under the new lines the views are fetched once, RendoAll still runs fifteen times, and RefreshViewData runs five times. If a second range covers the same five rows with one more code column, the redraws go from twenty to five, while the links stay at twenty.

I split the work into two phases. The first goes through the ranges and records, for each one, the headers of its qualifying columns. The second links every row for those headers and collects the KanriNo of each, and only when all ranges are done does it redraw the distinct ones. A range with no qualifying column is not recorded, so no views are fetched for it, which matches what happens now.

I considered simply swapping the loops so that each row is linked for all its columns and then redrawn. That removes the repeats within a range but not those across ranges, and it changes the link order from column by column to row by row. I do not know that RendoAll is indifferent to order, since a link may write to fields that another link reads. Keeping range, then column, then row avoids the question altogether.

For the same reason I do not drop repeated links when ranges overlap. If columns A and B are in one range and A is in another, today's order is A, B, A, and skipping the last A could leave a different final value if B overwrites something A fills. Linking is left alone and only the redraws are merged, because redrawing the same row twice with the same data should probably give nothing new.

The two data kinds, UCHIWAKE and MEISAI, differ only in how views are fetched and which detail collection is indexed, so repeating a two-phase loop in both branches would be poor. I put the loop in one private generic method, rendoPastedRows, which takes four small functions: fetch the views, read the key, link one item, redraw one row. The view type and the key type are inferred at each call, so neither has to be spelled out. Other data kinds still fall through the switch and do nothing.

One assumption deserves checking: that RefreshViewData only brings the display up to date and that no later RendoAll depends on it having run. The name and the present use suggest so, but the panel's code should be read to confirm it. Likewise, fetching the views once per range assumes that linking a column does not change which rows a range covers, which is very probably true since linking works on item values.

There is a small difference if RendoAll throws part way. Today the rows linked before the failure have already been redrawn; afterwards none are, because redrawing waits until the end. I accept that. A finally block that redraws would run more code on a panel in an unknown state and could hide the first exception. The file has no error handling in this method now, and I would rather not start it here.

A test should pin down the notice with ranges that give OK then CHILD, expecting one message, with two locked ranges, also expecting one, and with an empty selection, expecting none. For linking, it should record the calls for a selection with several code columns and two overlapping ranges, check that the sequence of RendoAll calls is the same as today, and check that each KanriNo is refreshed exactly once, after the last link. The comments that describe both steps need to say the same.

@@ -2,9 +2,10 @@
  * Applies unit-price rules around cell pasting in the estimate window. Before a paste,
  * JudgeCanPastFromTanka asks the active panel whether the target area holds price cells locked by
  * child details, and refuses the paste if so. BeforePasteSetRange then selects the single-row area
- * the paste will fill. async_IsNegoCheckMessage only warns about a lock in the current selection
- * and stops nothing. After the paste, PastedTankaAction hands the price restore to the panel, and
- * codeRendoOnPasted pushes linked-item updates through every pasted code column.
+ * the paste will fill. async_IsNegoCheckMessage only warns, once, about a lock in any selected
+ * range and stops nothing. After the paste, PastedTankaAction hands the price restore to the
+ * panel, and codeRendoOnPasted pushes linked-item updates through every pasted code column and
+ * then redraws each linked row once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,39 +38,44 @@
         private bool inputTotalColForEstChangedForPaste;
 
         /// <summary>
-        /// 貼付先の選択範囲に単価のロック対象があれば、そのことを知らせる
+        /// 貼付先の選択範囲のいずれかに単価のロック対象があれば、そのことを一度だけ知らせる
         /// </summary>
         /// <param name="panel">貼付先パネル</param>
         private async Task async_IsNegoCheckMessage(E010_MitsumoriPanel panel)
         {
             var spread = panel.Spread;
-            if (spread.SelectedRanges.Count == 0)
-            {
-                return;
-            }
-            // Only the first selected range is checked; the panel's check runs synchronously and
-            // is wrapped in a completed task.
-            var result = await Task.FromResult(panel.LockCellForTankaCheck(spread, spread.SelectedRanges[0]));
-            // Any result other than OK, not only a child lock, brings up the notice, after which
-            // the method returns normally.
-            if (result != E010_MitsumoriPanel.TANKA_LOCK_RESULT.OK)
-            {
+            // Every selected range is checked in selection order; with no selection there is
+            // nothing to check.
+            foreach (CellRange selected in spread.SelectedRanges.ToList())
+            {
+                // The panel's check runs synchronously and is wrapped in a completed task.
+                var result = await Task.FromResult(panel.LockCellForTankaCheck(spread, selected));
+                if (result == E010_MitsumoriPanel.TANKA_LOCK_RESULT.OK)
+                {
+                    continue;
+                }
+                // Any result other than OK, not only a child lock, brings up the notice. The
+                // method then returns normally, so several locked ranges give one notice.
                 MessageBox.Show(this, string.Format(Message.EE010_012, Display.TXT_TANKA, Display.BTN_PASTE),
                     Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// 貼付後、選択範囲の連動対象項目を連動する
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 貼付後、選択範囲の連動対象項目を連動し、連動した行を一度ずつ再表示する
         /// </summary>
         private void codeRendoOnPasted()
         {
             var panel = this.ActivePanel;
             KSpreadGrid spread = panel.Spread;
+            // Each selected range that has columns to link, with the headers of those columns.
+            var targets = new List<KeyValuePair<CellRange, List<DObjMitsumoriColumnHeader>>>();
             // The ranges are copied into a list first, so the loop walks the selection as it stood
             // when it began.
             foreach (CellRange range in spread.SelectedRanges.ToList())
             {
+                var headers = new List<DObjMitsumoriColumnHeader>();
                 // Maps the selected range to the spread's starting column index and column count.
                 var spIdx = panel.DataControl.GetSpreadIndex(spread, range);
                 for (int i = spIdx.ColumnIndex; i < spIdx.ColumnIndex + spIdx.ColumnCount; i++)
@@ -86,27 +92,68 @@
                     {
                         continue;
                     }
-                    // Other data kinds are left as they are; for UCHIWAKE and MEISAI, each row
-                    // view in the range is linked on the detail chosen by MototeiKbn and then
-                    // redrawn, once per qualifying column.
-                    switch (panel.DataKbn)
+                    headers.Add(header);
+                }
+                if (headers.Count > 0)
+                {
+                    targets.Add(new KeyValuePair<CellRange, List<DObjMitsumoriColumnHeader>>(range, headers));
+                }
+            }
+
+            // Other data kinds are left as they are; for UCHIWAKE and MEISAI, each row view in
+            // the ranges is linked on the detail chosen by MototeiKbn.
+            switch (panel.DataKbn)
+            {
+                case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
+                    rendoPastedRows(targets,
+                        range => panel.DataControl.GetUMainViewByRange(spread, range, false),
+                        view => view.KanriNo,
+                        (view, header) => panel.MitsumoriCalc.RendoAll(view.UchiwakeDetail[header.MototeiKbn.Value], header.ItemName),
+                        kanriNo => panel.RefreshViewData(kanriNo));
+                    break;
+                case E010_MitsumoriCommon.DATA_KBN.MEISAI:
+                    rendoPastedRows(targets,
+                        range => panel.DataControl.GetMMainViewByRange(spread, range, false),
+                        view => view.KanriNo,
+                        (view, header) => panel.MitsumoriCalc.RendoAll(view.MeisaiDetail[header.MototeiKbn.Value], header.ItemName),
+                        kanriNo => panel.RefreshViewData(kanriNo));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 貼付範囲の全行を連動した後、連動した行を一度ずつ再表示する
+        /// </summary>
+        /// <param name="targets">貼付範囲と、その範囲の連動対象列</param>
+        /// <param name="getViews">範囲の行を取得する処理</param>
+        /// <param name="getKey">行のキーを取得する処理</param>
+        /// <param name="rendo">行の１項目を連動する処理</param>
+        /// <param name="refresh">キーの行を再表示する処理</param>
+        private static void rendoPastedRows<TView, TKey>(
+            List<KeyValuePair<CellRange, List<DObjMitsumoriColumnHeader>>> targets,
+            System.Func<CellRange, IEnumerable<TView>> getViews,
+            System.Func<TView, TKey> getKey,
+            System.Action<TView, DObjMitsumoriColumnHeader> rendo,
+            System.Action<TKey> refresh)
+        {
+            var keys = new List<TKey>();
+            foreach (var target in targets)
+            {
+                List<TView> views = getViews(target.Key).ToList();
+                // Linking goes column by column, since one link may build on an earlier one.
+                foreach (var header in target.Value)
+                {
+                    foreach (var view in views)
                     {
-                        case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                            foreach (var view in panel.DataControl.GetUMainViewByRange(spread, range, false))
-                            {
-                                panel.MitsumoriCalc.RendoAll(view.UchiwakeDetail[header.MototeiKbn.Value], header.ItemName);
-                                panel.RefreshViewData(view.KanriNo);
-                            }
-                            break;
-                        case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                            foreach (var view in panel.DataControl.GetMMainViewByRange(spread, range, false))
-                            {
-                                panel.MitsumoriCalc.RendoAll(view.MeisaiDetail[header.MototeiKbn.Value], header.ItemName);
-                                panel.RefreshViewData(view.KanriNo);
-                            }
-                            break;
+                        rendo(view, header);
                     }
                 }
+                keys.AddRange(views.Select(getKey));
+            }
+            // A row found in several ranges is redrawn only once, after every link is done.
+            foreach (TKey key in keys.Distinct())
+            {
+                refresh(key);
             }
         }
     }
